A speech box that is forced on screen gets pushed back inside the window margins with no regard for its speaker. When the speaker stands near the top of the window, the box that belongs above them ends up on top of them, hiding the character who is talking.

Callers placing a box should be able to ask for the speaker to be left uncovered, with the box going beneath them when there is no room above. If neither side has room, today's position is fine. Anyone who does not ask must get exactly the positions they get now.

Place puts a speaker's box up and to the left of the projected point. The vertical distance is half the box height plus BarLength, times the scale, so before any correction the text area lies wholly above the speaker. If ForceOnScreen is set, the centre then goes through Clamp with a margin of 5% of each window dimension. That last step is where the trouble starts: Clamp is given the centre, the size, the margins and the window, but nothing about the speaker, so it can slide the box down over them.

Take a 1280 by 720 window, a 300 by 100 box at scale 1, a speaker at (640, 60), and suppose BarLength is 30 for the sake of the sum. The offset is (60, 80), so the raw centre is (580, -20). The frame's half height is 66 and the top margin is 36, so Clamp moves the centre to (580, 102). The text area then runs from 52 to 152 vertically and from 430 to 730 horizontally, and the speaker is inside it.

The natural remedy is to mirror the box vertically. I keep the same leftward shift and the same distance, but add the vertical offset to the speaker instead of subtracting it. In the example that gives (580, 140), a text area from 90 to 190, which leaves the speaker free. To share the distance between both sides I pull the offset out into its own value; the arithmetic is the same as before, so the ordinary position does not move.

I considered simply flipping whenever the raw centre falls outside the top margin. That is too eager: a box nudged down a few points may still sit well above its speaker, and it would jump to the other side for nothing. What matters is whether the corrected box covers the projected point, so I test that directly with a small Covers helper and look beneath only when the answer is yes. A speaker at (640, 400) in the same window gives (580, 320), which needs no correction and covers nothing, so it comes back the same whether or not the caller asks.

Covers measures the text area at the box's scale and ignores the border. The offset is built from the same half size and scale, so an uncorrected box never counts as covering its speaker as long as BarLength is not negative. Counting the border would tie the outcome to how BarLength compares with half of it: with a short bar, both sides would always count as covered and the box would never move. The price is that a thin strip of frame can still touch the speaker without triggering the move, which I accept.

The position beneath also has to go through Clamp, since it can run off the bottom. In a window only 200 high, with the same box and a speaker at height 100, the margin is 10 and the centre can only lie between 76 and 124. Above corrects to 76 and beneath to 124, and each is 24 from the speaker, inside the half height of 50. Neither side helps, so I return the original corrected position rather than trade one overlap for another.

Some boxes have no speaker to protect. Cutscene captions return before any of this, a box with OnScreen set follows its screen position even if a projection is passed as well, and a null projection still falls back to the zero vector as it does now. Boxes without ForceOnScreen keep their raw centre, because nothing has pushed them onto anyone.

I make this an optional trailing argument, clearSpeaker, defaulting to false. The GUI drawing code calls Place with five arguments, and that call keeps compiling and keeps its results. Defaulting to true would be tempting, but the bar between box and speaker is probably drawn on the assumption that the box is above, and that still has to be checked before the drawing code opts in.

Tests should pin the speaker near the top with the argument off and on, the mid-window speaker giving equal results both ways, and the low window where the position stays put. I would also cover a box with both OnScreen and a projection, a null projection, and a scale other than 1, since the scale enters both the offset and the covering test.

@@ -42,22 +42,57 @@
 	/// <summary>
 	///   A speech box's centre: a cutscene caption low on the screen, a box with a screen
 	///   position there, else above its projected speaker; kept on screen where asked.
+	///   With <paramref name="clearSpeaker" />, a box that keeping on screen would push over
+	///   its speaker goes beneath them instead, if it leaves them clear there.
 	/// </summary>
-	public static Vector2 Place(SpeechBoxPicture box, Point size, Vector2? projected, int width, int height)
+	public static Vector2 Place(
+		SpeechBoxPicture box, Point size, Vector2? projected, int width, int height, bool clearSpeaker = false)
 	{
 		if (box.Cutscene)
 		{
 			// Captions sit at 80% of the height, kept 10% of the height from the top and bottom.
+			// They follow no speaker, so there is none to keep clear.
 			var cutscene = new Vector2(0.5f * width, 0.8f * height);
 			return Clamp(cutscene, size, 0, MathF.Floor(0.1f * height), width, height);
 		}
 
+		// How far a box's centre lies to the left of its speaker, and above them.
+		var offset = new Vector2(
+			(size.X / 2f + BarLength) / 3 * box.Scale, (size.Y / 2f + BarLength) * box.Scale);
+
 		// OnScreen runs from -1 to 1 across the window, with (0, 0) at its centre.
 		var centre = box.OnScreen is { } screen
 			             ? new Vector2(MathF.Floor(width / 2f * (1 + screen.X)), MathF.Floor(height / 2f * (1 + screen.Y)))
-			             : (projected ?? Vector2.Zero) - new Vector2(
-				             (size.X / 2f + BarLength) / 3 * box.Scale, (size.Y / 2f + BarLength) * box.Scale);
-		return !box.ForceOnScreen ? centre : Clamp(centre, size, MathF.Floor(0.05f * width), MathF.Floor(0.05f * height), width, height);
+			             : (projected ?? Vector2.Zero) - offset;
+		if (!box.ForceOnScreen)
+		{
+			return centre;
+		}
+
+		var marginX = MathF.Floor(0.05f * width);
+		var marginY = MathF.Floor(0.05f * height);
+		var placed = Clamp(centre, size, marginX, marginY, width, height);
+
+		// A box with a screen position ignores its speaker, even if one is projected.
+		if (!clearSpeaker || box.OnScreen is not null || projected is not { } speaker
+		    || !Covers(placed, size, box.Scale, speaker))
+		{
+			return placed;
+		}
+
+		// Beneath, the box keeps its shift to the left and its distance from the speaker. If
+		// there is no room on that side either, it stays where it was.
+		var beneath = Clamp(
+			new Vector2(centre.X, speaker.Y + offset.Y), size, marginX, marginY, width, height);
+		return Covers(beneath, size, box.Scale, speaker) ? placed : beneath;
+	}
+
+	private static bool Covers(Vector2 centre, Point size, float scale, Vector2 point)
+	{
+		// The border is left out, as it is from a box's distance to its speaker. For example,
+		// size 300x100 at scale 1 covers points less than 150 across and 50 down from its centre.
+		return MathF.Abs(point.X - centre.X) < size.X / 2f * scale
+		       && MathF.Abs(point.Y - centre.Y) < size.Y / 2f * scale;
 	}
 
 	private static Vector2 Clamp(Vector2 centre, Point size, float marginX, float marginY, int width, int height)
